The pipe maintenance material report takes a sort field list and a direction, but neither has any effect: rows come back in whatever order the query yields, so finding the calibers with the most fittings or pipe means scanning the whole table. Please make the report honour both. A caller should be able to order it by any of its own columns, or several separated by commas, descending when the direction is "desc" and ascending otherwise. Calibers must order as numbers. The "合计" row must stay last. Names that are not report columns are ignored, and without a usable field the order stays as today.

GetPipeMaintenanceMaterialInfo has direction and sortFields as its first two parameters, yet nothing in the method reads them. It loops over dtInfo2.Rows, adds one model per row to infoList, labels info_last with "合计", adds it and returns. The order of the list is therefore simply the order of the result table. The REST layer already hands both values through when it calls this method, so a client that asks for an order gets no error and no effect. That silence is the gap I want to close.

The first decision is where to sort. One option is an order by clause on the combined SQL. I prefer to sort the mapped models, because by then each count and length is a number in the form the report returns. A caliber with no matching repairs has an empty column in the database but probably maps to 0 through DBTool, and sorting the models puts it exactly where its displayed value belongs. It also means the caller's text never has to become part of a query.

The natural moment is after the mapping loop and before info_last is added. At that point infoList holds only data rows, so the totals row needs no special handling: it is appended after the sort and is last whatever the field or direction. Sorting any later would mean taking the totals out first, since its sums would otherwise land at one end or the other depending on the direction. The comment above info_last should say why it is held back, because that order now matters.

For the fields I want a fixed table from column name to a numeric key: 口径, 换哈夫节个数, 换快速接头个数 and 换管长度1 to 换管长度5. These are the names the model itself uses, so a client can send back the column name it already receives. Reflection over the properties would be shorter, but it would accept anything the model happens to expose and would compare 口径 as text.

口径 is the one column that needs care. It is a string in the model, since the same property carries the "合计" label on the totals row. Compared as text, "100" and "200" come before "80", which is useless for pipe sizes. Its key therefore goes through DBTool.ToDouble, the conversion the method already uses for lengths. The label itself never reaches that key, because the totals row is not in the list while it is being sorted.

Take three calibers that the query returns as 200, 80, 100, with sortFields "口径" and direction "asc". Today the list is 200, 80, 100, 合计. With the sort it becomes 80, 100, 200, 合计. Now suppose the same rows have 换哈夫节个数 of 3, 0 and 5, and the caller sends "换哈夫节个数" with "desc". Today the order is again 200, 80, 100. Afterwards it is 100, 200, 80, and 合计 still follows with 8 in that column.

Several fields work as first key, second key and so on, so the code starts with OrderBy or OrderByDescending and continues with ThenBy or ThenByDescending. The single direction applies to every field, because the signature offers only one. Only the exact text "desc" means descending; anything else, including null or an empty string, is ascending. LINQ's ordering is stable, so rows that tie on all the given keys keep the order the query gave them.

Unknown names are skipped rather than rejected. Callers can send any text here today and still get a report, and some may well pass a field name that means nothing to this one. Turning that into a failure status would break requests that work now. If "foo,口径" arrives, foo is dropped and the caliber decides. If nothing usable remains, or sortFields is blank, the list goes back untouched and the order is what it is today. The visible difference is limited to callers who already name a real report column: their rows are now actually ordered.

Nothing else about the result moves. The signature stays as it is, so the existing call compiles unchanged, and the sums in info_last are gathered in the loop before any sorting, so they cannot depend on it. A row that throws during mapping is still left out before the sort sees the list. The sort itself sits outside that try block, but its only conversion is on 口径, which should be numeric for any real pipe size. The header comment and the method summary should both mention the ordering, since they are where a reader learns what the report returns.

A test should pin the numeric order of 80, 100 and 200, the reversed order for "desc", and the totals row coming last in both. It should also check a two-field list where the first field ties, spaces around the comma, and that an unknown or blank field leaves the query order alone. The sorting helper needs only a list of models and two strings, so these cases need no database if the test can reach it; otherwise they go through the public method with a prepared data set.

@@ -4,7 +4,8 @@
  * Each public method first sets its out status to "0000"; its own failure paths set "1003" when a
  * query yields nothing or reports an error, and in the case-done report "1004" for a bad period
  * flag or a missing group. The pipe-material and case-done reports add a final totals row, summed
- * while the data rows are mapped. Caller strings this file puts inside quoted SQL literals have
+ * while the data rows are mapped. The pipe-material report can order its data rows by its own
+ * columns; the totals row stays last. Caller strings this file puts inside quoted SQL literals have
  * their single quotes doubled, and caller strings used as column names are checked character by
  * character first.
  */
@@ -26,6 +27,9 @@
         /// each pipe caliber, across the maintenance step of the chosen flows. It runs three
         /// queries in order: flow configuration, then the distinct calibers, then the combined
         /// report. The list it returns ends with a "合计" row that holds the column sums.
+        /// sortFields is a comma-separated list of report columns, such as "换哈夫节个数,口径", and
+        /// direction "desc" reverses the order of all of them. The "合计" row is never sorted. With no
+        /// usable sort field the rows keep the order of the query.
         /// </summary>
         public List<PipeMaintenanceMaterialInfo> GetPipeMaintenanceMaterialInfo(string direction, string sortFields, string year, string month, string dateFrom, string dateTo, string timeInfo, string flowName, string depart, string person, string eventSource, out string statusCode, out string errMsg)
         {
@@ -158,8 +162,8 @@
                 errMsg += errMsg;
                 return infoList;
             }
-            // Gathers the column sums while the rows are mapped, and is added last under the label
-            // "合计".
+            // Gathers the column sums while the rows are mapped. It stays out of infoList until the
+            // data rows are sorted, and is then added last under the label "合计".
             PipeMaintenanceMaterialInfo info_last = new PipeMaintenanceMaterialInfo();
 
             foreach (DataRow dataRow in dtInfo2.Rows)
@@ -192,9 +196,53 @@
                     errMsg += e.Message;
                 }
             }
+            infoList = SortPipeMaterialRows(infoList, sortFields, direction);
             info_last.口径 = "合计";
             infoList.Add(info_last);
             return infoList;
+        }
+
+        // The columns the pipe-material report can be sorted by, each with its numeric sort key.
+        // 口径 is text in the model, so it is converted here; 80 then comes before 100.
+        private static readonly Dictionary<string, Func<PipeMaintenanceMaterialInfo, double>> PipeMaterialSortKeys = new Dictionary<string, Func<PipeMaintenanceMaterialInfo, double>>
+        {
+            { "口径", m => DBTool.ToDouble(m.口径) },
+            { "换哈夫节个数", m => m.换哈夫节个数 },
+            { "换快速接头个数", m => m.换快速接头个数 },
+            { "换管长度1", m => m.换管长度1 },
+            { "换管长度2", m => m.换管长度2 },
+            { "换管长度3", m => m.换管长度3 },
+            { "换管长度4", m => m.换管长度4 },
+            { "换管长度5", m => m.换管长度5 }
+        };
+
+        /// <summary>
+        /// Orders the data rows of the pipe-material report by the columns named in sortFields, the
+        /// first name being the main key. Names that are not report columns are skipped. If no name
+        /// is left, the rows are returned as they came.
+        /// </summary>
+        private static List<PipeMaintenanceMaterialInfo> SortPipeMaterialRows(List<PipeMaintenanceMaterialInfo> rows, string sortFields, string direction)
+        {
+            if (string.IsNullOrWhiteSpace(sortFields))
+            {
+                return rows;
+            }
+            bool isDesc = direction == "desc";
+            IOrderedEnumerable<PipeMaintenanceMaterialInfo> sorted = null;
+            foreach (string field in sortFields.Split(','))
+            {
+                Func<PipeMaintenanceMaterialInfo, double> key;
+                if (!PipeMaterialSortKeys.TryGetValue(field.Trim(), out key)) continue;
+                if (sorted == null)
+                {
+                    sorted = isDesc ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                }
+                else
+                {
+                    sorted = isDesc ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+                }
+            }
+            return sorted == null ? rows : sorted.ToList();
         }
         #endregion
         #region 巡检维修完成数统计
